Combining rectangles into shared bounds treats an empty rectangle like any other. When two areas do not overlap, their intersection is a zero rectangle at the origin, and including that in a union stretches the bounds all the way to 0,0. We want a way to ask for the shared bounds of only those rectangles that have an area, using the existing definition of empty. If none has an area, the answer should be a zero rectangle at the origin; passing no rectangles at all should still be an error. Existing unions must keep their current results.

The union takes its starting edges from `rectangles[0]` and then folds in every later rectangle, with no look at whether any of them covers an area. For rectangles that all have a size, that is exactly right. For one that is empty, its position still counts, so a rectangle that contributes nothing to draw can still move the result.

This matters because the same class produces such rectangles itself. When the edges cross, the intersection returns a zero rectangle at the origin. That is a reasonable way to say there is no overlap, but it carries a position, 0,0, that has nothing to do with the inputs. Once that value reaches a union, the origin becomes one of the corners to be covered.

A concrete case: take a zero rectangle at the origin and a second one with left 100, top 50, right 180, bottom 90. Today the union has left 0, top 0, width 180 and height 90. The area really occupied is left 100, top 50, width 80 and height 40, and that is what the new union returns, in either argument order. With the empty one first, the search for a seed steps past it; with it second, the loop passes over it.

I do not want to change what the plain union does. Several callers use it to grow bounds step by step, for axis labels, titles and curve bounds among others, and some of those inputs may well be flat: a straight horizontal curve probably has bounds of zero height, and dropping it would lose real geometry. So skipping has to be something a caller asks for. `_unionOfRectangles` keeps its signature and passes `false`, which leaves `first` at 0 and never takes the skip branch, so it folds the same rectangles in the same order as before.

The other route would be for each caller to filter its own array and then call the plain union. That pushes an awkward case outwards: if everything is filtered away, the array has length zero and the union throws. Every caller would need its own answer for that, and its own copy of the array. Putting the choice in one place settles both, with no extra allocation and no new import.

I put the shared work in a private `_union` with a `skipEmpty` flag and give the new behaviour its own name, `_unionOfNonEmptyRectangles`. A flag on the public method would sit badly beside a `params` array, and a bare `true` at a call site says little. Two named entry points over one body also mean the edge folding exists only once, so the two unions cannot drift apart.

The definition of empty is the one in `_isEmpty`: a width or a height of zero or less. That covers the zero rectangle at the origin and also the touching case, where the intersection gives a zero-width rectangle at the shared position. It also covers a rectangle whose right lies left of its left. A rectangle with a NaN edge is not caught, since comparing NaN with zero is false, so it takes part just as it does in the plain union; I see no reason to invent a second test for that.

When every input is empty there is no seed, and something must still come back. I return a zero rectangle at the origin, the same answer the intersection gives for no overlap. It is empty by the same test, so it can be passed to the skipping union again and will again be ignored. For example, a rectangle with left 10, top 20, right 10, bottom 60 together with a zero one at the origin gives 0,0,10,60 from the plain union and 0,0,0,0 from the new one. An argument list of length zero is a different matter: that is a misuse, the length check comes first in the shared body, and it throws for both.

Some comments need to move with this. The opening description says that combining folds the edges of every input, which stops being true once some can be passed over. The note about the first rectangle as seed must speak of the first one that counts. I also want the intersection's remark on crossed and touching edges to say how each union treats those results, because that is where someone will wonder about it.

Tests should pin the origin example in both argument orders and with the empty rectangle between two real ones, since the seed search and the loop are separate paths. They should also cover a single real rectangle, which comes back with its own edges, all inputs empty, and no inputs. For the plain union, the example above must still give 0,0,180,90, so that nobody later makes skipping the default by accident. No caller moves to the new union here; whether any of them should is still to be checked case by case.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for IRectangle values: they test for an empty area, combine several rectangles
- * into shared bounds or a common overlap, and grow or scale one rectangle. Combining walks every
- * input, folds its four edges with MathHelper functions and rebuilds the result through
+ * into shared bounds or a common overlap, and grow or scale one rectangle. Shared bounds can be
+ * taken over all inputs or only over those that have an area. Combining walks every input, folds
+ * the four edges of each one that counts with MathHelper functions and rebuilds the result through
  * GeometryFactory from left, top, width and height. Growing and scaling work on a clone, so the
  * rectangle passed in is not changed by them.
  */
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// A width or height of zero or less counts as empty; for example, left 10 and right 10
-        /// give true.
+        /// give true. The union that leaves out empty rectangles relies on this same test.
         /// </summary>
         public static bool _isEmpty(IRectangle rect)
         {
@@ -25,23 +26,55 @@
             return rect.bottom - rect.top <= 0;
         }
 
+        /// <summary>
+        /// Shared bounds of all rectangles. An empty one still counts with its position.
+        /// </summary>
         public static IRectangle _unionOfRectangles(params IRectangle[] rectangles)
+        {
+            return _union(rectangles, false);
+        }
+
+        /// <summary>
+        /// Shared bounds of the rectangles that have an area; those for which _isEmpty is true are
+        /// left out. If all of them are empty, the result is a zero rectangle at the origin.
+        /// </summary>
+        public static IRectangle _unionOfNonEmptyRectangles(params IRectangle[] rectangles)
+        {
+            return _union(rectangles, true);
+        }
+
+        private static IRectangle _union(IRectangle[] rectangles, bool skipEmpty)
         {
             // An empty argument list throws rather than producing a rectangle.
             if (rectangles.Length == 0)
                 throw new ChartErrorException((GrapeCity.DataVisualization.Chart.ErrorCode)EmbeddedArrays.GetInt(41),
                                               System.Array.Empty<object>());
 
-            // The first rectangle seeds every edge, so a single argument yields a rectangle with
-            // its own edges.
-            var left   = rectangles[0].left;
-            var top    = rectangles[0].top;
-            var right  = rectangles[0].right;
-            var bottom = rectangles[0].bottom;
+            var first = 0;
+            if (skipEmpty)
+            {
+                while (first < rectangles.Length && _isEmpty(rectangles[first]))
+                    first++;
 
-            for (var i = 1; i < rectangles.Length; i++)
+                // Nothing has an area: answer as the intersection does when there is no overlap.
+                if (first == rectangles.Length)
+                    return GeometryFactory.buildRectangle(0, 0, 0, 0);
+            }
+
+            // The first rectangle that counts seeds every edge, so if it is the only one, the
+            // result has its edges.
+            var seed   = rectangles[first];
+            var left   = seed.left;
+            var top    = seed.top;
+            var right  = seed.right;
+            var bottom = seed.bottom;
+
+            for (var i = first + 1; i < rectangles.Length; i++)
             {
                 var rect = rectangles[i];
+                if (skipEmpty && _isEmpty(rect))
+                    continue;
+
                 left = MathHelper.huy(left, rect.left);
                 right = MathHelper.huv(right, rect.right);
                 top = MathHelper.huy(top, rect.top);
@@ -79,7 +112,8 @@
 
             // Crossed edges give a zero rectangle at the origin. Edges that only touch (right
             // equal to left) pass this test and give a zero-width rectangle at the touching
-            // position instead.
+            // position instead. Both results are empty: _unionOfNonEmptyRectangles leaves them out,
+            // while _unionOfRectangles extends its bounds to their position.
             if (right >= left
                 && bottom >= top)
                 return GeometryFactory.buildRectangle(left, top, right - left, bottom - top);
